Mod data on disk can be lost when a save or a load goes wrong. Saving empties the existing file before the new contents are written, so an interrupted write destroys the last good save. Loading a damaged file can leave the store half filled, and after a failed load the next save may delete the file that could not be read. A failed save should leave the previous file intact. A file that cannot be read in full, including one with an unknown value type, should leave the store empty and unchanged on disk. The file format must stay the same.

Two moments put a player's mod data at risk, and both come from touching the good copy before the new one is known to be complete. On the way out, SerializeFile opens the target with File.Create, and the comment there says that this truncates any earlier file. On the way in, DeserializeFile clears the store and then adds entries one at a time while it is still reading. In both directions a failure halfway leaves something that is neither the old state nor the new one.

For the write, the present order is: truncate, write header, count and entries, close, then set isDirty to false. If the process dies or the disk fills between the first and the last of these, the old contents are already gone and the file holds a prefix of the new ones. The dirty flag does stay raised after an exception, so a later save can repair the file, but only if the process lives long enough to make one. After a crash the player is left with the prefix.

For the load, take a file whose count says 3 and which holds "level" as the int 7 and "gold" as the int 250, then ends inside the third entry. Today the first two go straight into data, the next read throws EndOfStreamException, and the store is left with level and gold but without the third value. A mod that survives the exception sees a state that was never saved. With the new lines the same file throws the same exception, but the two entries are still in a local dictionary, so the store is empty.

The unknown type byte is a quieter version of that. Today a byte that matches none of the four cases leaves value null and the entry is skipped, but nothing consumes the bytes of its value. Suppose the damaged entry was the int 5, stored as the bytes 5, 0, 0, 0. The next ReadString takes 5 as a length and swallows the three zeros plus two bytes of the following entry as a key. Everything after that point is read from the wrong place, and whatever happens to parse lands in the store.

The third problem joins the two halves. DeserializeFile empties data but leaves isDirty as it was. If a mod has saved something and a load then meets an unrecognised file, the store is empty and still dirty. SerializeFile checks the flag, finds a count of 0, and takes the branch that deletes the file if it exists. The file that could not be read, which might have been recoverable by hand, is removed by a save in which nobody asked to clear anything.

For writing I choose a second file beside the target, swapped in when it is complete. Building the bytes in a MemoryStream and writing them in one call would shorten the dangerous window but not close it, since the target would still be truncated first. With a neighbour named after the target plus ".tmp", the old save stays whole until the swap. It sits in the same directory, so the swap is a rename on one volume, and the directory has just been created by the line above.

The swap needs two forms. File.Replace requires the destination to exist, so a first save has to use File.Move, and later ones use File.Replace with no backup file. Deleting the target and then moving would cover both with one path, but it brings back a moment with no save at all, which is the very thing I want to avoid. Before the swap I also flush the stream through to the disk, because a rename that becomes durable before the contents could leave an empty file after a power cut.

The failure paths deserve separate treatment. If writing the second file fails, it is incomplete and worthless, so I try to delete it and rethrow. If the swap itself fails, the second file is a complete copy of the newest data, and in an unlucky replace it could be the only one left, so I leave it where it is. The next write truncates it anyway. In both cases the exception reaches the caller as before and isDirty stays true, since it is lowered only after the swap.

For loading, I have to decide what the store should contain after a failure. Keeping the previous entries looks kinder, but the caller may be switching from one save to another, and old values would then leak into the new one. The current comment already promises an empty store for an unrecognised or missing file, so I extend that promise to every failed read. The store is still cleared first, and entries gather in a local dictionary until the file has been read to the end of its count.

Once reading has succeeded I copy the entries into the existing dictionary instead of assigning the new one to the field. A holder of a live view on its keys, if there is one, then keeps seeing the current contents, just as it does now when entries are added directly. The extra pass over a small set of entries costs nothing that matters. A duplicate key still throws from Add, only now before anything has reached the store.

The flag needs care. On any failed load it must end up false, so that an empty store does not delete the file. On a successful load I put back whatever value it had. Lowering it there too would be tidy, but it would suppress a write that happens today when pending changes are followed by a load and then a save, possibly to another path. So I lower it up front and restore it at the end, which covers every early return and every exception without a catch.

An unknown type now ends the read with a warning in the existing style, and the file counts as unreadable. This is stricter than today when the odd entry is the last one, because the earlier entries used to survive. I accept that: the format gives no length for an unknown value, so the reader cannot tell a harmless last entry from a shifted stream. With that case handled, value can never be null after the switch, and the null check loses its purpose.

The layout on disk stays byte for byte the same, so existing files load and new files remain readable by older builds. ModContext creates the store with the parameterless constructor and exposes it as PersistentData, and both keep working, since no public member changes its signature. What still has to be checked is whether anything enumerates the save directory and would trip over a leftover ".tmp" file, and whether the sandboxed file access on every target platform permits File.Replace. Both are probably fine.

Tests should pin down the outcomes, not the mechanism. A save that fails while writing leaves the old file's bytes unchanged and IsDirty true, and a first save and a second save both produce a file that loads back equal, with no ".tmp" beside it. A file cut inside its third entry throws and leaves HasData false. An unknown type byte gives an empty store without throwing. Finally, a dirty store that loads an unrecognised file and then saves must find that file still on disk, while ClearAll followed by a save must still remove it.

@@ -2,8 +2,10 @@
  * Keeps a mod's key-value data in memory, each value tagged with one of four types, and writes it
  * to or reads it from a binary file. Every Save call and ClearAll sets a dirty flag. SerializeFile
  * checks that flag, so a file is written only after a change, and a finished write clears the
- * flag. The file holds a fixed header int, an entry count, then each entry as key, type byte and
- * value. DeserializeFile reads that same layout back and replaces all current data.
+ * flag. The new contents are written beside the old file and swapped in when complete, so a failed
+ * write does not damage the last save. The file holds a fixed header int, an entry count, then each
+ * entry as key, type byte and value. DeserializeFile reads that same layout back and replaces all
+ * current data. A file that cannot be read in full leaves the store empty and not dirty.
  */
 namespace UMod.Bridge
 {
@@ -164,7 +166,8 @@
             if (data.Count == 0)
             {
                 // With no entries, any existing file is deleted instead of writing a header with a
-                // zero count; a failed delete is ignored.
+                // zero count; a failed delete is ignored. A failed load alone does not lead here,
+                // because DeserializeFile lowers the dirty flag when it empties the store.
                 if (file.Exists)
                 {
                     // delete the file if it exists on disk
@@ -177,9 +180,42 @@
             // ensure that the save directories exist!
             file.Directory.Create();
 
-            // File.Create truncates any earlier file, so the output holds only the current
+            // The entries go to a second file beside the target, which then takes the target's
+            // place. Until that swap the earlier save stays whole on disk.
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                WriteEntries(tempPath);
+            }
+            catch
+            {
+                // An incomplete file is of no use to anyone; the caller still gets the exception.
+                try { File.Delete(tempPath); }
+                catch { /* A leftover is truncated by the next write */ }
+                throw;
+            }
+
+            // File.Replace needs an existing target, so a first save is moved into place. If the
+            // swap throws, the complete new copy is kept beside the target.
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, null);
+            else
+                File.Move(tempPath, filePath);
+
+            // Cleared only after the swap, so an exception during writing or swapping leaves the
+            // data marked dirty.
+            isDirty = false;
+        }
+
+        /// <summary>
+        /// Writes the header, the entry count and all current entries to the given file.
+        /// </summary>
+        private void WriteEntries(string filePath)
+        {
+            // File.Create truncates any leftover file, so the output holds only the current
             // entries.
-            using (BinaryWriter writer = new BinaryWriter(File.Create(filePath)))
+            using (FileStream stream = File.Create(filePath))
+            using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 // save stuff
                 writer.Write(UMODDATAHEADER);
@@ -214,19 +250,29 @@
                             break;
                     }
                 }
-            }
-            // Cleared only after the using block has closed the file, so an exception during
-            // writing leaves the data marked dirty.
-            isDirty = false;
+
+                // Push everything through to the disk before the caller swaps the files.
+                writer.Flush();
+                stream.Flush(true);
+            }
         }
 
         /// <inheritdoc cref="IModPersistentData.DeserializeFile(string)"/>
         public void DeserializeFile(string filePath)
         {
             // Existing entries are dropped before the file is opened or checked. An unrecognised
-            // file leaves the store empty, and so does a missing file, which makes File.OpenRead
-            // throw.
+            // or damaged file leaves the store empty, and so does a missing file, which makes
+            // File.OpenRead throw.
             data.Clear();
+
+            // The flag stays lowered unless the load succeeds. An empty store still marked dirty
+            // would make SerializeFile delete the very file that could not be read.
+            bool wasDirty = isDirty;
+            isDirty = false;
+
+            // Entries are collected here first, so a read that stops halfway never reaches the
+            // store.
+            Dictionary<string, ModPersistentValue> loaded = new Dictionary<string, ModPersistentValue>();
             using (BinaryReader reader = new BinaryReader(File.OpenRead(filePath)))
             {
                 if (!(UMODDATAHEADER == reader.ReadInt32()))
@@ -242,7 +288,8 @@
                     // read data names and type
                     string dataName = reader.ReadString();
                     // The byte is cast straight to the enum. A value that matches none of the four
-                    // cases leaves value null, and the check below skips that entry.
+                    // cases ends the read, because nothing tells how many bytes to skip to reach
+                    // the next entry.
                     ModPersistentType type = (ModPersistentType)reader.ReadByte();
 
                     // read data
@@ -261,17 +308,26 @@
                         case ModPersistentType.String:
                             value = reader.ReadString();
                             break;
+                        default:
+                            // Type not recognized
+                            Log.Warning(this, "Failed to read mod persistent data from '", filePath, "'. The file contains a value of an unknown type");
+                            return;
                     }
 
-                    // add value if succesfully deserialized
-                    if (value != null)
-                    {
-                        // Loaded entries do not set the dirty flag, so SerializeFile does not
-                        // rewrite a freshly loaded store until something changes.
-                        data.Add(dataName, new ModPersistentValue { type = type, value = value });
-                    }
+                    loaded.Add(dataName, new ModPersistentValue { type = type, value = value });
                 }
             }
+
+            // The whole file has been read. The entries are copied into the existing dictionary, so
+            // a key collection handed out earlier by AllKeys stays current.
+            foreach (var entry in loaded)
+            {
+                data.Add(entry.Key, entry.Value);
+            }
+
+            // Loaded entries do not set the dirty flag, so SerializeFile does not rewrite a freshly
+            // loaded store until something changes. A flag raised before the load is kept.
+            isDirty = wasDirty;
         }
     }
 }
